DisposeUnitByPath is meant to free the textures of the folders it is given, but it treats each folder as a bare text prefix. Asked to free "Assets/UIResource/Icon", it also frees everything under a neighbour such as "Assets/UIResource/IconBig", including textures that were asked to be kept. Views still using those can lose their images.

A folder should cover only itself and what lies below it, whether or not it is passed with a slash at its end. Passing the full path of a single texture should still free that texture. Matching should be exact and independent of the device's language settings.

DisposeUnitByPath walks the dictionary of loaded units, compares every key with each entry of _paths, and collects the matching keys so that Remove can free them afterwards. The comparison is a plain StartsWith on the key. Its summary speaks of folders, yet the code never checks that the match ends where a folder name ends. Any sibling whose name merely begins with the same letters is swept up too.

The effect is worse here than a wasted reload. This method frees kept textures as well, as its summary says, so a sprite requested with the keep flag gets no protection from an accidental match. The loading view, for example, requests its background images with that flag set. Whether a particular pair of folders collides today depends on the values in GcDestroyPackerPath, which the asset bundle manager passes in; I still have to check those.

Take the entry "Assets/UIResource/Icon" and the key "Assets/UIResource/IconBig/a.png". Today StartsWith is true and the key goes into the list to be freed. With the new rule the prefix still matches, but the entry is 22 characters long and the character at index 22 of the key is 'B', not a slash, so the key is left alone. For "Assets/UIResource/Icon/SkillBollIcon/a.png" the character at index 22 is '/', so that texture is freed as it is now.

The cheapest answer would be to require every caller to end its folders with a slash. That leaves the trap in place for the next person who forgets, and nothing in the method would tell them. Appending a slash to each entry inside the method is closer, but it would stop an entry that is the complete path of one texture from matching, which works today. Checking the border after the prefix covers both forms without building new strings, so I prefer that.

The check also needs an ordinal comparison. The one-argument StartsWith compares by the current culture, where some characters can be ignored or treated as equal, so a successful match does not guarantee that the entry's length is the position in the key where the match ended. Looking at the character at that index is only sound if the comparison was character by character. Asset paths are identifiers rather than text in a language, so ordinal is the right meaning anyway, and it stays case sensitive.

A few inputs deserve care. An entry that already ends with a slash has its border inside the prefix, so a prefix match is enough and the result for ordinary paths stays what it is. An empty entry matches every key today; I read it as the root and let it go on doing so, which also avoids indexing into an empty string. When key and entry have equal length there is no next character to read, so that case must be settled before the index is used. A null entry still fails inside StartsWith.

I put the whole question of whether a path belongs to any of the folders into a private helper next to Remove, and the loop in DisposeUnitByPath then only collects keys. Collecting first and removing afterwards has to stay, because the dictionary cannot be changed while it is being enumerated. The signature stays the same, so the existing call compiles unchanged. The summary has to change too, since "starts with" is exactly the wording that no longer holds. The one thing a caller could notice is an entry used on purpose as a partial name, such as "Assets/UIResource/Ic"; it stops matching, and that is the intended difference.

A test should load units under Icon and IconBig, free "Assets/UIResource/Icon" and expect only the IconBig key to remain, then repeat it with the trailing slash and expect the same outcome. It should also free one texture by its full path, check that a kept texture inside the named folder is still freed, and confirm that a kept one in the neighbouring folder survives.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Frees every texture whose path starts with one of the given folders, kept ones too.
+        /// Frees every texture that lies in one of the given folders or below it, kept ones too.
+        /// A folder counts as a whole name, with or without a slash at its end: "a/Icon" takes
+        /// "a/Icon/x.png" but not "a/IconBig/x.png". The full path of one texture works as well.
         /// </summary>
         public void DisposeUnitByPath(string[] _paths)
         {
@@ -78,16 +80,39 @@
             Dictionary<string, TextureFactoryUnit>.Enumerator e = dic.GetEnumerator();
             while (e.MoveNext())
             {
-                for (int i = 0; i < _paths.Length; i++)
+                if (IsInFolders(e.Current.Key, _paths))
                 {
-                    if (e.Current.Key.StartsWith(_paths[i]))
-                    {
-                        arr.Add(e.Current.Key);
-                        break;
-                    }
+                    arr.Add(e.Current.Key);
                 }
             }
             Remove(arr);
+        }
+
+        /// <summary>
+        /// True when _path is one of _folders itself or lies below one of them.
+        /// </summary>
+        private static bool IsInFolders(string _path, string[] _folders)
+        {
+            for (int i = 0; i < _folders.Length; i++)
+            {
+                string folder = _folders[i];
+                // ordinal, so that folder.Length is the place in _path where the match ends
+                if (!_path.StartsWith(folder, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // an empty folder is the root; one with a slash at its end is a whole name already
+                if (folder.Length == 0 || folder[folder.Length - 1] == '/')
+                {
+                    return true;
+                }
+                // otherwise the name has to end here, or a neighbour like "IconBig" would match "Icon"
+                if (_path.Length == folder.Length || _path[folder.Length] == '/')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Remove(List<string> _arr)
